The setup test only covers a first install into an empty home folder. Nobody checks what happens when the setup runs again over an existing installation, which is the normal update path for users. A second run should leave exactly the same set of installed files, an up-to-date program file and a single desktop shortcut, with no leftover or duplicated files.

Today the only test creates the Desktop folder, starts the setup under mono with HOME and XDG_CONFIG_HOME redirected into a fresh temporary folder, and feeds it one empty line on standard input. It reads all output before WaitForExit and then checks that "Installation complete." was printed. It then lists the files under .config/Nortazo.DataTransfer relative to that folder, sorted ordinally, and compares the list with a fixed set of fifteen paths. The process start and the file listing are written inline in that one test, so a second scenario would have to copy the whole block.

The missing case is a repeated install. A setup that copies files into a folder that already holds them can fail on existing files, or leave renamed copies next to them, or add a second shortcut. None of that shows up when the target folder is always new. I want a test that runs the setup twice into the same home folder. After the first run I record the installed list, and after the second run I require that the list is equal to it. I also require that the program file still matches the build output byte for byte and that the Desktop folder holds only "Nortazo DataTransfer.lnk".

To avoid duplicating the process handling, I move the start of the setup into a private helper. The helper creates the Desktop folder, sets the two environment variables, writes the empty line, reads the output, waits up to 60000 ms and asserts the completion message. The listing becomes a second helper that returns an array, so the two lists can be compared directly. The existing test then calls these helpers and keeps every assertion it has today: the exact fifteen paths, the byte comparison of the program, the de-DE.lang text and the two shortcut lines. The comment about ordinal sorting stays next to the list it explains, and the comment about reading output before waiting moves with the code into the helper. Calling Directory.CreateDirectory on an existing Desktop folder does nothing, so the second call in the new test is harmless.

For the second run the setup again gets only one empty line on stdin. If it asks something extra when an installation already exists, an empty answer is probably taken as the default. If it is not, the test shows that through a missing "Installation complete." or a timeout, which is the kind of failure this case is meant to catch. Dispose still removes the whole home folder, so both runs are cleaned up together.

As an example, after the first run the listing gives the fifteen paths from "Anwendungsdokumentation_Nortazo_DataTransfer.pdf" to "info.rtf". If a second run left, say, a copy named "Nortazo DataTransfer (1).exe", the new test would get sixteen entries and fail. A correct reinstall yields the same fifteen entries and one shortcut file on the desktop.

@@ -19,30 +19,12 @@
         [Fact]
         public void Setup_installiert_alle_Dateien_und_die_Verknuepfung()
         {
-            Directory.CreateDirectory(Path.Combine(_home, "Desktop"));
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Nortazo.DataTransfer.Setup.exe") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            start.EnvironmentVariables["HOME"] = _home;
-            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(_home, ".config");
-
-            using (var setup = Process.Start(start))
-            {
-                // The setup gets one empty line on standard input. All output is read before
-                // WaitForExit, so a full output pipe cannot stall the process.
-                setup.StandardInput.WriteLine();
-                string ausgabe = setup.StandardOutput.ReadToEnd();
-                Assert.True(setup.WaitForExit(60000));
-                Assert.Contains("Installation complete.", ausgabe);
-            }
+            SetupAusfuehren();
 
             string app = Path.Combine(_home, ".config", "Nortazo.DataTransfer");
             // The paths are made relative to the install folder and sorted ordinally, so the
             // expected list puts upper-case names before lower-case ones.
-            var dateien = Directory.GetFiles(app, "*", SearchOption.AllDirectories).Select(d => d.Substring(app.Length + 1)).OrderBy(d => d, StringComparer.Ordinal);
+            var dateien = InstallierteDateien(app);
             Assert.Equal(new[]
             {
                 "Anwendungsdokumentation_Nortazo_DataTransfer.pdf", "Csp2.dll",
@@ -64,6 +46,48 @@
             }, verknuepfung);
         }
 
+        [Fact]
+        public void Setup_laesst_sich_ueber_eine_bestehende_Installation_erneut_ausfuehren()
+        {
+            SetupAusfuehren();
+            string app = Path.Combine(_home, ".config", "Nortazo.DataTransfer");
+            string[] ersteInstallation = InstallierteDateien(app);
+
+            SetupAusfuehren();
+
+            Assert.Equal(ersteInstallation, InstallierteDateien(app));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Nortazo DataTransfer.exe")), File.ReadAllBytes(Path.Combine(app, "Nortazo DataTransfer.exe")));
+            Assert.Equal(new[] { "Nortazo DataTransfer.lnk" }, Directory.GetFiles(Path.Combine(_home, "Desktop")).Select(Path.GetFileName));
+        }
+
+        private void SetupAusfuehren()
+        {
+            Directory.CreateDirectory(Path.Combine(_home, "Desktop"));
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Nortazo.DataTransfer.Setup.exe") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            start.EnvironmentVariables["HOME"] = _home;
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(_home, ".config");
+
+            using (var setup = Process.Start(start))
+            {
+                // The setup gets one empty line on standard input. All output is read before
+                // WaitForExit, so a full output pipe cannot stall the process.
+                setup.StandardInput.WriteLine();
+                string ausgabe = setup.StandardOutput.ReadToEnd();
+                Assert.True(setup.WaitForExit(60000));
+                Assert.Contains("Installation complete.", ausgabe);
+            }
+        }
+
+        private static string[] InstallierteDateien(string app)
+        {
+            return Directory.GetFiles(app, "*", SearchOption.AllDirectories).Select(d => d.Substring(app.Length + 1)).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
         public void Dispose()
         {
             Directory.Delete(_home, true);
